When a start option that needs a file or folder is directly followed by another option or by blank text, that next argument is taken as its value. The program is then told to combine a file called "--print-job", or to open a print job at a blank path, and the usable arguments after it are lost. Such an option should count as having no value, so the rest of the command line still decides what happens.

Parse decides whether an option has a value by asking only two things of the next argument: that it exists, and that it is longer than zero characters. Anything else passes, including another option or a string of spaces. The summary above the method promises more than that: an option that needs a value and has none leaves what the other arguments say. With "--combine" standing right before "--print-job", the first option plainly has no value, yet the method returns at once and never looks further.

Two inputs show it. For "--combine", "--print-job", "C:\job", the present lines find a non-empty neighbour and return Combine with the single file "--print-job"; the folder is dropped. Under the new lines "--combine" has no value, falls through to the default branch, adds nothing, and the next round returns PrintJob with "C:\job". For "--combine", "  ", "a.pdf", the present lines return Combine with a file of two spaces, while the new ones skip both and end as Open with "a.pdf".

The default branch already holds the right rule for what may be a file: it does not start with "--" and is not blank once trimmed. The weakness is that the option branches use a looser one. I therefore want a single rule, IsValue, asked in both places, instead of a second pair of conditions that could drift apart from the first. ValueAfter does the bounds check and hands back the argument untouched, or empty text when there is none, so the cases no longer index into args themselves and hasValue simply asks whether that text has any length.

An alternative is to reject only the four known option names as values. That would still let a mistyped option be swallowed as a file name, and it would need a list kept in step with the cases. The cost of the broader rule is that a bare relative name such as "--notes.pdf" after "--combine" is no longer accepted. That agrees with how such a name is already treated as a plain argument, and a path like ".\--notes.pdf" still works. The parts that start the program probably pass full paths, so I do not expect this to matter to them, but it is worth checking.

The options dialog keeps its results. A missing host, a blank one or another option in its place fails to parse as an OfficeHost and gives Word today, and empty text fails in the same way, so Word remains the answer. I can drop the hasValue test there, because TryParse returns false for empty text. Values are not trimmed, so a path with spaces in or around it arrives exactly as it was passed. The summary needs to say what counts as no value.

Tests should pin both inputs above, with action and file, and do the same for "--office-mail" followed by another option. A lone "--combine" followed only by spaces should give None. The existing expectations should hold as they are: "--combine" alone still gives None, plain files still open in their order, and "--office-options" with "notepad" still gives Word.

@@ -26,6 +26,7 @@
     /// <summary>
     /// The action of the arguments: an option that needs a value and has none, or an unknown
     /// option, leaves what the other arguments say; the host is read without regard to case.
+    /// An option followed by another option or by blank text has no value.
     /// </summary>
     public static StartCommand Parse(IReadOnlyList<string> args)
     {
@@ -33,23 +34,35 @@
         for (int i = 0; i < args.Count; i++)
         {
             string arg = args[i];
-            bool hasValue = i + 1 < args.Count && args[i + 1].Length > 0;
+            string value = ValueAfter(args, i);
+            bool hasValue = value.Length > 0;
             switch (arg.ToLowerInvariant())
             {
                 case "--combine" when hasValue:
-                    return new StartCommand(StartAction.Combine, [args[i + 1]]);
+                    return new StartCommand(StartAction.Combine, [value]);
                 case "--print-job" when hasValue:
-                    return new StartCommand(StartAction.PrintJob, [args[i + 1]]);
+                    return new StartCommand(StartAction.PrintJob, [value]);
                 case "--office-mail" when hasValue:
-                    return new StartCommand(StartAction.OfficeMail, [args[i + 1]]);
+                    return new StartCommand(StartAction.OfficeMail, [value]);
                 case "--office-options":
-                    var host = hasValue && Enum.TryParse<OfficeHost>(args[i + 1], true, out var h) && Enum.IsDefined(h) ? h : OfficeHost.Word;
+                    var host = Enum.TryParse<OfficeHost>(value, true, out var h) && Enum.IsDefined(h) ? h : OfficeHost.Word;
                     return new StartCommand(StartAction.OfficeOptions, [], host);
                 default:
-                    if (!arg.StartsWith("--", StringComparison.Ordinal) && arg.Trim().Length > 0) files.Add(arg);
+                    if (IsValue(arg)) files.Add(arg);
                     break;
             }
         }
         return new StartCommand(files.Count > 0 ? StartAction.Open : StartAction.None, files);
     }
+
+    /// <summary>The value of the option at <paramref name="index"/>, as it was passed; empty when it has none.</summary>
+    private static string ValueAfter(IReadOnlyList<string> args, int index)
+    {
+        int next = index + 1;
+        return next < args.Count && IsValue(args[next]) ? args[next] : "";
+    }
+
+    /// <summary>Whether an argument can name a file, folder or host: neither blank nor an option itself.</summary>
+    private static bool IsValue(string arg) =>
+        !arg.StartsWith("--", StringComparison.Ordinal) && arg.Trim().Length > 0;
 }
